The three limits of the Dreipunktregler block can be set to any values, including a lower limit above the middle one or an upper limit below it. The block gives no sign of this, so a mistyped limit looks like a working configuration.

Let a view ask whether the limits are in ascending order, which limit input is affected, and get a short German explanation. Bound views should be told when this changes, both for local changes and device updates. A device update should be judged as a whole. Misordered values must still be accepted and sent as today.

The block holds an upper, a middle and a lower limit in line3_var, line2_var and line1_var. Each setter pushes four bytes to its own offset on the device, stores the value and raises PropertyChanged under its own name. None of them looks at the other two limits where the value is stored. A three-point controller only makes sense when the lower limit is not above the middle one and the middle one is not above the upper one, and at present that relation is written down nowhere in this code.

Take limits of 1, 0 and -1 from top to bottom and set line1_var to 2. Today the value 2 goes to offset 80, the field becomes 2 and one event named line1_var is raised. A view learns that a number changed, but not that the lower limit now sits above both others. Anyone wanting to warn the user has to know the meaning of line1, line2 and line3 and repeat the comparison outside the block.

I want the block to answer the question itself, in three forms. LimitsInOrder is the plain yes or no. LimitsHint is the text a view can show, empty when nothing is wrong. IsLimitInOrder takes a selector, so an editor can mark the input concerned. The selectors are the ones the block already uses for its inputs: 2 for the upper, 3 for the middle and 4 for the lower limit. Any other selector gives true, because no ordering rule applies to it.

The obvious alternative is to refuse a misordered value in the setter. I decide against that, because the limits arrive one at a time. Moving a band of 30, 20 and 10 down to 1, 0 and -1, starting with the upper limit, has to pass through 1, 20 and 10. Refusing that step would make a legitimate change depend on the sequence of entry. It would also leave the local value different from what the caller assigned. Reporting the state keeps every assignment and every device write as it is.

Silently sorting the three values is no better. A user who types into the lower limit would see the number turn up in another field, and each limit can probably also be fed by its own connection, so swapping values would break the link between an input and its source. The block should describe what it holds and leave the correction to the user.

Equal limits need a decision. I count them as ordered, so the comparison is less-or-equal. Two limits at the same value leave no distance between them, which may be unwise, but they are not the wrong way round. Someone may well set them equal on purpose, and a warning there would claim a fault the values do not show.

NaN is the other special case. The update code already notes that NaN compares unequal to itself, so values read from raw bytes are expected to contain it occasionally. Any less-or-equal comparison with NaN is false, so LimitsInOrder gives false without further work. The text needs more care: the strict less-than comparisons behind the two ordering sentences are false for NaN as well, and the hint would stay empty while the flag said something is wrong. I therefore name a NaN limit in a sentence of its own, which keeps the hint empty exactly when the flag is true.

With the example above, setting line1_var to 2 still writes to offset 80 and still raises line1_var first. After that the hint goes from empty to "Mittlere Grenze liegt unter der unteren Grenze.", so LimitsHint and LimitsInOrder are raised as well. IsLimitInOrder gives false for selectors 3 and 4 and true for 2, since the upper limit 1 is still not below the middle limit 0. Setting line1_var back to -1 clears the text and raises both names again.

Notification is the part that is easy to get wrong. A computed property without events would show the right value once and then go stale in a bound view. Raising the events on every limit change would be correct but noisy. I compare the hint from before the assignment with the one after it and stay quiet when they match. The text is a sufficient key, because it records every NaN and both ordering faults, and the flag and the per-input answers follow from those. LimitsInOrder is raised only when the hint switches between empty and non-empty, so going from one fault to another announces a new text but not a flag that has not moved.

Device updates need different treatment from the setters. BlockDataDetailsUpdate takes over the values one after another, so halfway through it holds a mixture of old and new limits. If a device sends 1, 0 and -1 while the block holds 30, 20 and 10, the intermediate state 1, 20, 10 is out of order although neither the old nor the new set is. I take the hint once before the first value is read and evaluate it again after the last one is stored. That update then raises only the events of the values themselves, with no warning flashing up and vanishing.

The same move made through the three setters does pass through faulty states, and there I do want them reported, because each assignment is sent to the device on its own. The hint first says that the upper limit is below the middle one, then that the middle limit is below the lower one, and it clears with the third assignment. That is an honest account of what the block holds at each step.

Existing callers should notice little. The factory builds this block either from an id with a byte array or from an id with an extension code, and neither way of constructing it is involved here. Nothing is added to the stored layout, because everything new is computed from the three fields. A listener that handles every property name will see two new names, raised after the familiar one. I assume the base class has no members with these names, which still has to be checked.

The texts are German, because the descriptions shown to users in this block are German, and they use the terms Oberer Grenzwert, mittlere Grenze and untere Grenze. Several faults are joined by a newline. With limits of -1, 0 and 1 from top to bottom, both ordering sentences appear, the upper one first.

A test can work without a device on the other end, provided the block accepts a null device. It should pin down ordered limits, equal limits, each pair reversed and both reversed, and a NaN in each position, always checking that the hint is empty exactly when the flag is true. For events, it should count the names raised by a setter that causes a fault, one that changes the fault and one that leaves the state alone. The update from 30, 20, 10 to 1, 0, -1 deserves its own case, expecting neither of the two new names.

@@ -6,7 +6,8 @@
  * field order. Property setters and WriteInValaue push single values into the device's
  * configuration memory at Id * 200 plus a per-value offset. The
  * GetInConValue/SetInConValue/GetConValue families expose the values to the graph by selector
- * number.
+ * number. LimitsInOrder, LimitsHint and IsLimitInOrder report whether the three limits are in
+ * ascending order; they only describe the values and never reject or change one.
  */
 using System;
 using valleLia.umsrSystem;
@@ -294,6 +295,9 @@
             // untouched. Each value raises PropertyChanged only when it differs, so unchanged data
             // stays quiet. A NaN compares unequal to itself and therefore raises the event on
             // every update.
+            // The order of the limits is judged once, after all values have been taken over, so a
+            // half-applied update never shows up as a fault.
+            string hintBefore = LimitsHint;
             float val = 0;
             val = BitConverter.ToSingle(ba, pos);
             pos += 4;
@@ -330,6 +334,8 @@
                 _line1_var = val;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("line1_var"));
             }
+
+            NotifyLimitsState(hintBefore);
         }
 
         public override void GetBlockDetails(byte id, byte[] ba, ref int pos)
@@ -410,8 +416,10 @@
                         // Same pattern as ist_var, at offset 72.
                         Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 72, 4, BitConverter.GetBytes(value));
                     }
+                    string hintBefore = LimitsHint;
                     _line3_var = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("line3_var"));
+                    NotifyLimitsState(hintBefore);
                 }
 
             }
@@ -429,8 +437,10 @@
                         // Same pattern, at offset 76.
                         Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 76, 4, BitConverter.GetBytes(value));
                     }
+                    string hintBefore = LimitsHint;
                     _line2_var = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("line2_var"));
+                    NotifyLimitsState(hintBefore);
                 }
 
             }
@@ -448,10 +458,101 @@
                         // Same pattern, at offset 80.
                         Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 80, 4, BitConverter.GetBytes(value));
                     }
+                    string hintBefore = LimitsHint;
                     _line1_var = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("line1_var"));
-                }
-
+                    NotifyLimitsState(hintBefore);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// True while the lower limit is not above the middle one and the middle one is not above
+        /// the upper one. Equal limits count as ordered; a NaN limit fails the comparison and
+        /// gives false.
+        /// </summary>
+        public bool LimitsInOrder
+        {
+            get { return (_line1_var <= _line2_var) && (_line2_var <= _line3_var); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the limits, one sentence per fault, separated by line
+        /// breaks. The text is empty exactly while LimitsInOrder is true.
+        /// </summary>
+        public string LimitsHint
+        {
+            get
+            {
+                List<string> hints = new List<string>();
+
+                // NaN needs its own sentences, because the order comparisons further down are
+                // false for it and would leave the text empty.
+                if (float.IsNaN(_line3_var))
+                {
+                    hints.Add("Oberer Grenzwert ist keine gültige Zahl.");
+                }
+                if (float.IsNaN(_line2_var))
+                {
+                    hints.Add("Mittlere Grenze ist keine gültige Zahl.");
+                }
+                if (float.IsNaN(_line1_var))
+                {
+                    hints.Add("Untere Grenze ist keine gültige Zahl.");
+                }
+
+                if (_line3_var < _line2_var)
+                {
+                    hints.Add("Oberer Grenzwert liegt unter der mittleren Grenze.");
+                }
+                if (_line2_var < _line1_var)
+                {
+                    hints.Add("Mittlere Grenze liegt unter der unteren Grenze.");
+                }
+
+                return string.Join("\n", hints);
+            }
+        }
+
+        /// <summary>
+        /// Tells for one input whether it fits its neighbouring limits, using the input selectors
+        /// 2 (upper), 3 (middle) and 4 (lower). Selectors that are not limits give true. The
+        /// answer can only change together with LimitsHint, so that event covers it as well.
+        /// </summary>
+        public bool IsLimitInOrder(int valsel)
+        {
+            switch (valsel)
+            {
+                default:
+                    return true;
+                case 2:
+                    return _line2_var <= _line3_var;
+                case 3:
+                    // The middle limit has a neighbour on both sides.
+                    return LimitsInOrder;
+                case 4:
+                    return _line1_var <= _line2_var;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the limit state when it differs from the hint taken before
+        /// the limits were changed. LimitsInOrder is raised only when a fault appears or the last
+        /// one disappears.
+        /// </summary>
+        private void NotifyLimitsState(string hintBefore)
+        {
+            string hint = LimitsHint;
+
+            if (hint != hintBefore)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LimitsHint"));
+
+                if ((hint.Length == 0) != (hintBefore.Length == 0))
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LimitsInOrder"));
+                }
             }
         }
 
